Attachments that were soft-deleted keep coming back. The timed `dbDelete` fills `data_hora_exclusao`, but `dbGetByIDTiposDocumentos`, `dbGetColaboradoresArtefatos`, `dbGetColaboradoresByIdColaboradores` and `dbGetTipoDocumentosByIdTiposDocumentos` still return those rows, while `dbGetByIDTiposDocumentosColaboradores` leaves them out. A file someone removed therefore appears in one lookup and not in another.

All of these lookups should return live attachments only, with the same columns as today. `dbGetByID` must still find an excluded row, since a caller asking by id wants that exact record. Signatures and the way deletion is recorded stay as they are.

The table has a soft delete: the timed `dbDelete` runs an update that sets `data_hora_exclusao` and leaves the row in place. That only works as a deletion if the reading side honours the column. Here just one lookup does, `dbGetByIDTiposDocumentosColaboradores`, whose condition ends in `data_hora_exclusao IS NULL`. The other list lookups build a select with no mention of that column, so for them a deleted attachment is as present as any other.

The cause is simply that each lookup writes its own SQL from scratch. The live-rows condition was put into one of the strings and not into the rest, and nothing in the class makes the omission stand out. The comments on the two static lookups near the end even state that excluded rows are included, so the behaviour is known, but it contradicts what a soft delete is for.

Take collaborator 7 with two attachments: id 10 with a null exclusion time and id 11 with an exclusion time of 5 March 2020. Today `dbGetColaboradoresByIdColaboradores(7)` sends a select on `colaboradores_artefatos_tbl` whose only condition is `id_colaboradores=7`, and both rows come back. With the new lines the text is `select * from colaboradores_artefatos_tbl WHERE data_hora_exclusao IS NULL AND id_colaboradores=7`, and only id 10 comes back.

The lookup by document type shows the inconsistency even better. Suppose both attachments are of type 3 and belong to user 2. Today `dbGetByIDTiposDocumentos(3)` returns ids 10 and 11, while `dbGetByIDTiposDocumentosColaboradores(3, 7, 2)` returns only id 10. A narrower question about the same data should not be the only one that knows id 11 is gone. Afterwards both return id 10 alone.

The smallest fix would be to append the missing condition to four strings. I don't like that, because it repeats the arrangement that allowed the gap: the next lookup would again have to remember the condition. I prefer one private method, `GetAtivos`, that always starts with the exclusion filter and then joins whatever conditions the caller adds. A list lookup written through it cannot forget the filter.

`GetAtivos` takes a `params string[]`, so the lookup of the whole table calls it with no conditions and the three-key lookup calls it with three. Because the exclusion filter is always first, every further condition is introduced by `AND` and there is no special case for whether a `WHERE` has been written yet. With no arguments the loop does not run and the statement ends right after `IS NULL`.

Another option is to filter in the business layer, after the table arrives. That costs more than it seems: these rows carry the file content, and `select *` would keep hauling the bytes of deleted files across the connection only to drop them. It would also need repeating at each call. I know that the control class for these attachments calls all four unfiltered lookups, so fixing the query corrects every one of those calls at once.

`dbGetByID` is deliberately left alone. Asking for a primary key is asking for one particular record, and the comment inside the timed `dbDelete` already states that the row can still be fetched that way after exclusion. If I filtered there too, code that holds an id and wants to inspect the exclusion time would have no route left in these lookups. I give the method a summary saying so, so that the difference reads as a decision and not as another oversight.

The column name now matters in three roles: the update that fills it, the filter that reads it, and `GetFieldExclusao`, which tells others which column it is. I put it in a constant, `_campoExclusao`, and use it in all three. The value is still `data_hora_exclusao`, so `GetFieldExclusao` returns the same text and the update statement comes out character for character as before. The parameter name `@data_hora_exclusao` stays literal, next to the `AddParameter` call it has to match.

The three-key lookup moves to the shared method as well, although its result is already right. Its conditions are the same four joined by `AND`, only with the exclusion test first instead of last, and that order has no effect on which rows match. Leaving it with its own copy of the filter would keep two definitions of a live attachment in the class. The biometric image lookup for collaborators goes through this method, so its result has to stay exactly as it is.

The two static lookups at the end spell the table name out, while the rest use `_tabela`. Going through `GetAtivos` removes that difference as a side effect, and the text is the same table name. It does make the summary on `_tabela` false, along with the opening comment about which queries skip excluded rows and the remarks inside the static lookups, so I reword each of them.

The filter relies on a live attachment having a null exclusion time, not some placeholder date. The three-key lookup already depends on exactly that, so if live rows were stored with a date they would be missing from it today. I take the writing side to store null for an empty time, which is probably so, but it is worth confirming against existing data before release, because a placeholder date would now hide a row from every list.

The other thing to check is whether any caller uses these lists to find excluded rows on purpose. A synchronisation step might want them, though it more probably works from `GetTableName` and `GetFieldExclusao`. A check on whether a document type is still in use could also be affected: a type whose only attachments are excluded will now look unused, even though the rows remain. For screens that show attachments, the shorter result is what is wanted.

A test should insert two attachments for the same collaborator, user and type, exclude one through the timed `dbDelete`, and assert that all five list lookups return the other and not the excluded one. It should then assert that `dbGetByID` still returns the excluded row with its exclusion time filled. A collaborator whose only attachment is excluded should give no rows, the same answer as one who never had any. Checking that the column set is unchanged is cheap too, since every statement remains a `select *`.

@@ -5,8 +5,9 @@
  * timed dbDelete fills it with a parameterized update, and the one-argument dbDelete removes the
  * row. dbWrite unpacks a positional array into dbWriteSinc, which inserts with a fresh id from
  * dbUtil.GetUltId when the id is zero or the action is 'I', and otherwise updates every column.
- * Only the three-key lookup skips rows that have an exclusion time; the other queries return
- * excluded rows too.
+ * Every lookup that returns a list goes through GetAtivos, which leaves out rows that have an
+ * exclusion time. dbGetByID is the exception: it asks for one exact record and returns it whether
+ * or not it was excluded.
  */
 using System;
 using System.Data;
@@ -19,11 +20,20 @@
     public class dbColaboradoresArtefatos: dbBase.IDBClass
     {
         /// <summary>
-        /// Used by the instance members; the two static lookups at the end write the table name
-        /// literally.
+        /// Every query and command of this class takes the table name from here.
         /// </summary>
         private static string _tabela = "colaboradores_artefatos_tbl";
 
+        /// <summary>
+        /// Column that marks a row as excluded. The timed dbDelete fills it, GetAtivos filters on
+        /// it and GetFieldExclusao reports it, so the three always agree.
+        /// </summary>
+        private const string _campoExclusao = "data_hora_exclusao";
+
+        /// <summary>
+        /// Returns the row with this id even when it has an exclusion time; the list lookups
+        /// return live rows only.
+        /// </summary>
         public DataTable dbGetByID(int id)
         {
             DataTable dtb = new DataTable();
@@ -31,10 +41,30 @@
         }
 
 
+        /// <summary>
+        /// Selects the live attachments, those without an exclusion time, that also meet every
+        /// condition given. With no conditions it returns all live attachments.
+        /// </summary>
+        private static DataTable GetAtivos(params string[] condicoes)
+        {
+            StringBuilder strSQL = new StringBuilder("select * from " + _tabela);
+            strSQL.Append(" WHERE " + _campoExclusao + " IS NULL");
+
+            // The exclusion filter always comes first, so each further condition is joined by AND.
+            foreach (string condicao in condicoes)
+            {
+                strSQL.Append(" AND " + condicao);
+            }
+
+            return SingleConnect.ExecuteQueryLivre(strSQL.ToString());
+        }
+
+        /// <summary>
+        /// Live attachments of the document type, across all collaborators and users.
+        /// </summary>
         public DataTable dbGetByIDTiposDocumentos(int id_tipos_documentos)
         {
-            DataTable dtb = new DataTable();
-            return SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _tabela + " WHERE id_tipos_documentos={0}", id_tipos_documentos));
+            return GetAtivos(string.Format("id_tipos_documentos={0}", id_tipos_documentos));
         }
 
         /// <summary>
@@ -43,14 +73,18 @@
         /// </summary>
         public DataTable dbGetByIDTiposDocumentosColaboradores(int id_tipos_documentos, int id_cliente, int id_usuario)
         {
-            DataTable dtb = new DataTable();
-            return SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _tabela + " WHERE id_tipos_documentos={0} AND id_colaboradores={1} AND id_usuarios={2} AND data_hora_exclusao IS NULL", id_tipos_documentos, id_cliente, id_usuario));
-        }
-
+            return GetAtivos(
+                string.Format("id_tipos_documentos={0}", id_tipos_documentos),
+                string.Format("id_colaboradores={0}", id_cliente),
+                string.Format("id_usuarios={0}", id_usuario));
+        }
+
+        /// <summary>
+        /// All live attachments of the table.
+        /// </summary>
         public static DataTable dbGetColaboradoresArtefatos()
         {
-            DataTable dtb = new DataTable();
-            return SingleConnect.ExecuteQueryLivre("select * from " + _tabela);
+            return GetAtivos();
         }
 
         /// <summary>
@@ -140,8 +174,9 @@
         public void dbDelete(int id, DateTime dtExclusao)
         {
             // Soft delete passes the full date and time as a typed parameter.
-            IMyCommand MyQry = dbUtil.GetMyCommand("update " + _tabela + " set data_hora_exclusao = @data_hora_exclusao where id_colaboradores_artefatos = @id_colaboradores_artefatos");
-            // Only the exclusion time changes; the row stays, and dbGetByID still returns it.
+            IMyCommand MyQry = dbUtil.GetMyCommand("update " + _tabela + " set " + _campoExclusao + " = @data_hora_exclusao where id_colaboradores_artefatos = @id_colaboradores_artefatos");
+            // Only the exclusion time changes; the row stays, and dbGetByID still returns it. The
+            // list lookups stop returning it from here on.
             MyQry.ChangeCommandType(CommandType.Text);
             MyQry.AddParameter("@data_hora_exclusao", MyDbTypes.DateTime, dtExclusao);
             MyQry.AddParameter("@id_colaboradores_artefatos", MyDbTypes.Int32, id);
@@ -154,28 +189,24 @@
         /// </summary>
         public string GetFieldExclusao()
         {
-            return "data_hora_exclusao";
-        }
-
+            return _campoExclusao;
+        }
+
+        /// <summary>
+        /// Live attachments of the collaborator, of any document type and user.
+        /// </summary>
         public static DataTable dbGetColaboradoresByIdColaboradores(int id_colaboradores)
         {
-            DataTable dtb = new DataTable();
-            // Returns every attachment of the collaborator, excluded ones included.
-            return SingleConnect.ExecuteQueryLivre(@"select 
-                          *
-                          from colaboradores_artefatos_tbl" +
-                          String.Format(" where  id_colaboradores={0}", id_colaboradores));
-        }
-
+            return GetAtivos(String.Format("id_colaboradores={0}", id_colaboradores));
+        }
+
+        /// <summary>
+        /// Static counterpart of dbGetByIDTiposDocumentos: matches only on document type, across
+        /// all collaborators and users, and returns live attachments only.
+        /// </summary>
         public static DataTable dbGetTipoDocumentosByIdTiposDocumentos(int id_Tipo_documentos)
         {
-            DataTable dtb = new DataTable();
-            // Matches only on document type, across all collaborators and users, excluded rows
-            // included.
-            return SingleConnect.ExecuteQueryLivre(@"select 
-                          *
-                          from colaboradores_artefatos_tbl" +
-                          String.Format(" where  id_tipos_documentos={0}", id_Tipo_documentos));
+            return GetAtivos(String.Format("id_tipos_documentos={0}", id_Tipo_documentos));
         }
 
     }
